The membership panel forgets which product the user picked. Each time a tier's goods load, including when the user returns to a tier or clicks the open tab again, the second card is highlighted and becomes the one to be ordered. Someone comparing the tiers has to pick again, and may order the wrong product without noticing. The panel should come back to the product last clicked in that tier while it is still offered, for as long as the panel is open. Otherwise the second product stays the default, and a tier with one product should have that one selected.

When a tier's goods arrive, GetData empties memberBeans, fills it from the response and calls SetData(1). The 1 is a constant, so the highlight after a load never depends on anything the user did before. The comment over the tier tabs says that both handlers go through SetView again, and that clicking the tab already selected reloads its goods. So a visit to the other tier and back, or a second click on the same tab, ends at index 1.

This matters because the highlight is more than decoration. SetData takes the Id of the highlighted card into goodsId, and getOrderNo puts goodsId into the body under goodId. A reset highlight is therefore a reset order. The user who picked the third product, looked at the other tier and came back is now about to buy the second one, and the only sign is which card is marked.

Take a tier whose goods have the Ids a, b and c. The user clicks the third card, so SetData(2) runs and goodsId becomes c. They open the other tier and return. Today the reload calls SetData(1) and goodsId becomes b. With the choice kept, the reload looks up c for that tier, finds it at index 2, and draws with 2, so goodsId is c again. If the server returns the same goods in the order c, a, b, the lookup gives 0, and c is still the one marked.

That second case is why I remember the Id and not the position. Storing the last pos would be less work, since SetData already receives it, but memberBeans is replaced wholesale on every successful non-empty response, and nothing here promises that the new list has the same order or length. An index is only meaningful against the list it was clicked in. The Id is also the value that gets ordered, so it is the right thing to hold on to.

The choice has to be kept per tier. A single remembered Id would be overwritten as soon as the user clicked something in the other tier, which is exactly the comparison I want to support. A dictionary keyed by typeId covers it, because GetData already has that string in hand and needs no second naming scheme for the tiers.

The key for a click needs some care. The obvious candidate is the tab opened last, but the cards on screen do not always belong to it. The request is asynchronous, and the cards change only when goods arrive, so after a failed load the old tier's cards remain while the other tab is selected. I therefore record loadedTypeId at the moment memberBeans is filled, and file clicks under that. A click on a leftover card is then credited to the tier the card came from.

The next question is who is calling SetData. A ProductControl calls it with its own position, probably from its click handler, and GetData calls it with the default. If I recorded the choice there and left GetData calling it, the default would be saved as though the user had picked it. From then on it would be pinned by Id, and if the server later put a different good second, the panel would keep following the old one. So I separate the two: SetData stays the public entry for the cards and records, while a private ShowGoods does the drawing that SetData does now. GetData uses ShowGoods directly.

SetData keeps its name, its parameter and its visible effect, since ProductControl depends on it. It still redraws with the given card highlighted. The existing description says a pos outside 0..Count-1 highlights nothing and leaves goodsId unchanged, and I want that to hold, so the new recording step checks the range before it indexes memberBeans and then passes pos on regardless. Without that check a call that is harmless today would throw.

GetStartPos decides the position after a load. If there is a remembered Id for loadedTypeId, it walks memberBeans and returns the index of the first match. If nothing matches, the good is no longer offered, and I drop the entry so that the tier goes back to ordinary default behaviour. Keeping it would mean that a product withdrawn and later restored could suddenly become selected again, long after the user had seen something else highlighted.

The default itself has a gap that I have to settle while writing this. The comment in GetData says it outright: with a single good no card matches index 1, so goodsId keeps its earlier value. Suppose the first tier leaves b in goodsId and the second tier returns one good, x. Today x is drawn unmarked and the buy button posts b, a product from the other tier. With the new rule, a list of one gives position 0, x is marked and goodsId becomes x. Lists of two or more still default to 1.

GetStartPos is only reached inside the branch where the response's Goods has a Count above 0, so position 0 always exists when it is returned. The order of statements there matters too: memberBeans and loadedTypeId must both be up to date before GetStartPos reads them. All of this runs within the one callback passed to the dispatcher, so a card click should not land between those steps.

I keep the remembered choices in the control instance. MemberControl builds a new MemberVipControl when it shows the panel, so a freshly opened panel starts from the defaults. A static dictionary would carry choices further, but it could also carry them from one signed-in user to the next, and I see no need for that. Holding them on the instance matches the wish to compare tiers within one visit.

Several comments name SetData as the place where goodsId is set: the summary at the top of the file, the one on goodsId, and the one in getOrderNo. Those become wrong once ShowGoods does that work, so they have to move with it. The text about index 1 and the single good goes away, as it describes behaviour that no longer exists. The note on the tabs should also say that a reload keeps the user's choice.

A test should pin down four outcomes through goodsId as it ends up in the order body. After clicking index 2 among a, b and c, a reload gives c, including when the order has changed. After a reload in which c is gone, the result is the second good, and a later list containing c again still gives the second. Choices in the two tiers do not disturb each other. A tier with one good gives that good, whatever was selected before. A further check worth having is that a tier nobody has clicked in follows whatever good is second in the newest list.

@@ -2,9 +2,11 @@
  * Shows a membership purchase panel with two tiers. Choosing a tier restyles the card and fetches
  * that tier's goods, which are drawn as selectable product cards. A separate pair of options
  * records the payment type. SetView calls GetData, whose response fills memberBeans and calls
- * SetData, and SetData stores the Id of the highlighted card in goodsId. When the buy button is
- * clicked, getOrderNo posts that goodsId and, depending on the reply, opens a payment code window,
- * a tips window or a toast, passing the stored buyType to either window.
+ * ShowGoods with the position that GetStartPos picks: the good last clicked in that tier if it is
+ * still offered, otherwise a default. A card reports a click through SetData, which records the
+ * choice for its tier and redraws. ShowGoods stores the Id of the highlighted card in goodsId.
+ * When the buy button is clicked, getOrderNo posts that goodsId and, depending on the reply, opens
+ * a payment code window, a tips window or a toast, passing the stored buyType to either window.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,23 @@
 
         /// <summary>
         /// Goods of the tier loaded last. The list is replaced wholesale on each successful,
-        /// non-empty response, and SetData reads it by position.
+        /// non-empty response, and SetData, GetStartPos and ShowGoods read it by position.
         /// </summary>
         private List<MemberBean.Good> memberBeans = new List<MemberBean.Good>();
+
+        /// <summary>
+        /// The typeId that memberBeans was loaded for. It follows the cards on screen, not the tab
+        /// clicked last: the two differ while a request is running and after one has failed. It is
+        /// null until the first goods arrive.
+        /// </summary>
+        private string loadedTypeId;
+
+        /// <summary>
+        /// Id of the good the user last clicked in each tier, keyed by typeId. A good that was only
+        /// highlighted by default has no entry here. The choices last as long as this control.
+        /// Example: after a click on a good with Id "7" in the first tier, the entry is "2" -> "7".
+        /// </summary>
+        private Dictionary<string, string> chosenGoods = new Dictionary<string, string>();
 
         /// <summary>
         /// Fire-and-forget loader: typeId is sent as a query parameter and the request runs inside
@@ -77,10 +93,12 @@
                                     {
                                         memberBeans.Clear();
                                         memberBeans.AddRange(result.Result.Goods);
-                                        // Index 1 highlights the second good, not the first. With
-                                        // a single good no card matches, so goodsId keeps whatever
-                                        // value it had before.
-                                        SetData(1);
+                                        // GetStartPos reads both memberBeans and loadedTypeId, so
+                                        // they are set first. The cards are drawn with ShowGoods,
+                                        // not SetData, so that a default highlight is not recorded
+                                        // as the user's choice.
+                                        loadedTypeId = typeId;
+                                        ShowGoods(GetStartPos());
                                     }
                                 }
                             }
@@ -99,10 +117,50 @@
         }
 
         /// <summary>
-        /// Id of the highlighted card. It is set only in SetData and read by getOrderNo, and stays
-        /// null until a load has highlighted a card.
+        /// Id of the highlighted card. It is set only in ShowGoods and read by getOrderNo, and
+        /// stays null until a load has highlighted a card.
         /// </summary>
         private string goodsId;
+
+        /// <summary>
+        /// Called by a product card with its own index. Records that good as the choice for the
+        /// tier on screen, then redraws with the card highlighted. A pos outside 0..Count-1 records
+        /// nothing and is passed on as it is.
+        /// </summary>
+        public void SetData(int pos)
+        {
+            if (pos >= 0 && pos < memberBeans.Count)
+            {
+                chosenGoods[loadedTypeId] = memberBeans[pos].Id;
+            }
+            ShowGoods(pos);
+        }
+
+        /// <summary>
+        /// Position to highlight after a load. The good last clicked in this tier is looked up by
+        /// Id, because the new list may have another order or length. Without such a good the
+        /// second one is the default, or the first when it is the only one.
+        /// Example: with "7" chosen and the Ids "5", "6", "7" loaded, the result is 2; with only
+        /// "5" and "6" loaded, it is 1.
+        /// </summary>
+        private int GetStartPos()
+        {
+            string chosenId;
+            if (chosenGoods.TryGetValue(loadedTypeId, out chosenId))
+            {
+                for (int i = 0; i < memberBeans.Count; i++)
+                {
+                    if (memberBeans[i].Id == chosenId)
+                    {
+                        return i;
+                    }
+                }
+                // The good is no longer offered. Forget it, so that it is not selected again
+                // unasked if it comes back in a later response.
+                chosenGoods.Remove(loadedTypeId);
+            }
+            return memberBeans.Count > 1 ? 1 : 0;
+        }
 
 
         /// <summary>
@@ -110,8 +168,10 @@
         /// is marked, and its Id is taken into goodsId; a pos outside 0..Count-1 highlights nothing
         /// and leaves goodsId unchanged. Each card receives its own index and this control.
         /// Example: with three goods and pos 2, cards 0 and 1 are plain and card 2 is highlighted.
-        /// </summary>
-        public void SetData(int pos)
+        /// This method only draws: it leaves chosenGoods alone, so it serves both a click and a
+        /// load.
+        /// </summary>
+        private void ShowGoods(int pos)
         {
             this.ungdMember.Children.Clear();
             for (int i = 0; i < memberBeans.Count; i++)
@@ -134,7 +194,8 @@
 
         /// <summary>
         /// Tier tabs: both handlers re-run SetView, so clicking the tab that is already selected
-        /// reloads its goods.
+        /// reloads its goods. A good the user has clicked in that tier is highlighted again after
+        /// the reload, as long as the response still contains it.
         /// </summary>
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -249,8 +310,8 @@
         /// </summary>
         private async void getOrderNo()
         {
-            // The body uses goodsId as set by the most recent SetData call that highlighted a
-            // card.
+            // The body uses goodsId as set by the most recent ShowGoods call that highlighted a
+            // card, whether that came from a click or from a load.
             var jsonObject = new JsonObject
             {
                 ["goodId"] = this.goodsId,
